"Go to destination" on a map link can be enabled and still do nothing. With exactly one link selected the menu entry is available, yet if the command arrives without a link as its parameter, the click is silently ignored. It can also fail with an exception when two of the model's locations carry the id the link points to. In both situations the user should end up at the link's destination, or get the existing invalid-destination message if there is none. A link passed explicitly must still win, and with no link passed or singly selected nothing should happen.

The flag and the command answer the same question from different sources. CanNavigateToDestination looks at the selection: it is true when SingleSelection holds and the one selected item is a LinkMapItem, and also when nothing is selected. GoToDestination never looks at the selection. It casts its parameter to LinkMapItem, and if that gives null the whole body is skipped, with neither navigation nor message. So the flag can promise something on the strength of a selected link that the command then refuses to act on.

The second way for an enabled entry to go wrong is in the lookup. Model.Locations.SingleOrDefault returns null for no match, which leads properly to the message, but throws InvalidOperationException when two entries satisfy l.Id == link.TargetLocationId. Nothing in the method catches that, so it leaves the command handler. Whether the model can really hold a repeated id still has to be checked. A menu click is a poor place to enforce that it cannot, though.

Take one selected link whose TargetLocationId matches one location, and a null parameter. Today the flag is true, the cast yields null, and the click has no effect. With the new lines the cast still yields null, GetSingleSelectedLink supplies the selected link, the location is found and RaiseNavigateToLocationEvent is called with it. If no location matches, the same click now posts ContextMenu_GoToDestinationInvalidMessage at normal priority, just as it would for a link passed in directly.

Now take a link passed as parameter whose target id occurs twice in Model.Locations, as locations A and then B. Today SingleOrDefault throws and the user gets neither outcome. With FirstOrDefault, A is chosen and the event is raised for it. Entries sharing an id can only mean the same destination as far as a link is concerned, because the id is all the link stores to find it by. Showing the invalid-destination message instead would be wrong, since a destination does exist.

I could tighten the flag instead, so that the entry is disabled whenever no link parameter is at hand. But the property takes no argument and cannot know what the command will receive. Dropping the empty-selection case would be worse: it is probably there for a menu opened on a link that is not selected, where the parameter alone names the link. Making the command honour the selection closes the gap without taking the entry away from anyone.

Order matters in the fallback. A link passed as parameter must come first, because it is the explicit choice, and a different link may be selected at that moment. Only when the parameter is not a LinkMapItem does the selection count. That covers null and also any object of another type. I treat both alike because the flag, when it is true for a selected link, makes no distinction by parameter either, and a wrong-typed parameter says nothing about which link to follow.

Some clicks still end quietly. With an empty selection and no link passed, there is no link to follow, and calling the destination invalid would be misleading, so the null check stays. The same goes for several selected items, or a single selected item that is not a link: GetSingleSelectedLink gives null for both. Since it tests SingleSelection before calling Single, it takes no new risk with an empty or larger selection.

To keep the two sides from drifting apart again, the flag uses GetSingleSelectedLink too. Its results stay the same: true for one selected link, true for a count of zero, false otherwise. The message text, its priority and InvalidDestinationMessageId are untouched, which matters because the link marker code in the map plugin posts under that same id. The opening comment and the summary on GoToDestination have to describe the fallback, and the remark about the lookup throwing has to go.

A test should pin down that a null parameter with one selected link navigates to that link's target, and that a passed link beats a different selected one. It should also check that a repeated location id yields the first match without an exception, that an unknown id still posts the message, and that no passed link with an empty or multiple selection produces neither event nor message. The flag deserves a check for none, one link, one non-link and several selected items.

@@ -1,8 +1,9 @@
 /*
  * Gives the link layer its context menu: the menu resources, a navigation command and the flag
- * that enables it. Navigating looks up the link's target location among the model's locations. If
- * found, it raises the layer's navigate-to-location event. Otherwise it posts a normal-priority
- * client message saying the destination is invalid.
+ * that enables it. Navigating starts from the link passed to the command or, when no link is
+ * passed, from the single selected link. It looks up that link's target location among the model's
+ * locations. If found, it raises the layer's navigate-to-location event. Otherwise it posts a
+ * normal-priority client message saying the destination is invalid.
  */
 namespace VideoOS.RemoteClient.GisMapData.MapLayers.Links
 {
@@ -33,33 +34,32 @@
 
         /// <summary>
         /// True for a single selected link or for an empty selection; any other selection gives
-        /// false.
+        /// false. With an empty selection only the command's parameter can name the link.
         /// </summary>
         public bool CanNavigateToDestination
         {
             get
             {
-                if (SingleSelection && SelectedItems.Single() is LinkMapItem)
-                {
-                    return true;
-                }
-
-                return SelectedItems.Count == 0;
+                return GetSingleSelectedLink() != null || SelectedItems.Count == 0;
             }
         }
 
 
         /// <summary>
-        /// A parameter that is not a LinkMapItem is ignored and nothing is shown.
+        /// Follows the link given as parameter. A parameter that is not a LinkMapItem is ignored and
+        /// the single selected link is followed instead. If there is no such link either, nothing
+        /// is shown.
         /// </summary>
         private void GoToDestination(object parameter)
         {
-            var link = parameter as LinkMapItem;
+            // An explicitly passed link wins, since another link may be selected at the same time.
+            var link = (parameter as LinkMapItem) ?? GetSingleSelectedLink();
             if (link != null)
             {
-                // The location whose Id equals TargetLocationId is chosen; no match leads to the
-                // message below, and more than one match would make SingleOrDefault throw.
-                var containingMap = Model.Locations.SingleOrDefault(l => l.Id == link.TargetLocationId);
+                // The first location whose Id equals TargetLocationId is chosen; no match leads to
+                // the message below. Locations sharing an Id are the same destination to a link, so
+                // a repeated Id must not stop the navigation.
+                var containingMap = Model.Locations.FirstOrDefault(l => l.Id == link.TargetLocationId);
                 if (containingMap != null)
                 {
                     RaiseNavigateToLocationEvent(containingMap);
@@ -71,5 +71,19 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// The selected link when it is the only selected item; null for any other selection.
+        /// </summary>
+        private LinkMapItem GetSingleSelectedLink()
+        {
+            if (!SingleSelection)
+            {
+                return null;
+            }
+
+            return SelectedItems.Single() as LinkMapItem;
+        }
     }
 }
